The average and surname orderings for players each spell out their comparison rule twice, once ascending and once descending, with the descending version negating its own copy. Nothing keeps the two copies in step: if someone adjusts how names or averages compare in one direction, the other silently keeps the old rule and the two sorts stop being mirror images. Each rule should be stated once, with the descending order derived from it. The public comparers must keep their names and types, and every result must stay as it is today, including what happens with a null surname.

There are four public delegate fields here that really express two rules. TrierJoueursParMoyenneDesc and TrierJoueursParMoyenneAsc both call CompareTo on EtatCivil.Moyenne, and TrierJoueursParNomAsc and TrierJoueursParNomDesc both call it on EtatCivil.Joueur_nom. The only difference within each pair is a leading (-1) factor. The surname rule is the one most likely to evolve, since it is a culture-sensitive comparison and somebody may one day want a different one. Today that means remembering to touch two bodies, and missing one compiles without complaint.

I want one private method per rule, ComparerMoyennes and ComparerNoms, and one small method, Inverser, that takes a comparison and returns its opposite. The ascending fields then point straight at the rule, and the descending fields are the inverted rule. The pairs become opposites by construction, and the reader sees that from the declaration alone.

The obvious shortcut is to define each descending field from its ascending sibling field, and for the averages that is a trap. Static field initialisers run in textual order, and TrierJoueursParMoyenneDesc is declared before TrierJoueursParMoyenneAsc. Inverting the field would capture null at that moment and only fail later, when a sort first invokes the delegate. Methods have no initialisation order, so passing ComparerMoyennes is safe wherever the field sits, and I do not need to reorder public members or leave a warning about their order.

The other choice is how to invert. Calling the comparison with its arguments swapped is the common idiom, but it would change behaviour for surnames. CompareTo is called on the name of p1, so a null name there throws, while a null name on p2 is a legitimate argument that sorts before any real string. Swapping would move the failure to p2 in the descending case. Multiplying the result by -1, as the present bodies do, keeps both the values and the failing side exactly where they are, so Inverser does that and says why in a comment.

Take two players with averages 62 and 70, in that order. Today the ascending body returns a negative number and the descending one multiplies that by -1 and returns a positive number, so 70 comes first in a descending sort. Afterwards ComparerMoyennes returns the same negative number, and the inverted delegate returns the same positive one. With surnames, take p1 named "Alpha" and p2 with a null name: ascending gives 1 and descending gives -1, before and after. If the null is on p1 instead, both directions throw a NullReferenceException, before and after.

The four fields stay public, static and of type Comparison<Joueur>, so list sorts in the club team and player services that pass TrierJoueursParMoyenneDesc compile and order their lists as they do now. They also remain assignable, as they are today. Because Inverser holds the method and not the ascending field, replacing one field at run time still has no effect on its counterpart, which matches the current independence. The only extra cost is one more delegate call per descending comparison, which I consider negligible.

I limit this to the two rules that exist in both directions. The program also sorts by potential and by player id, through TrierJoueursParPotentiel and TrierJoueursIntParMoyenneDesc. Those probably have no ascending counterpart to drift away from, so routing them through the same method would add indirection without removing a repeated rule. The existing remark about a null surname moves to ComparerNoms, where it now covers both directions.

Tests should pin the signs for each of the four fields with a lower, an equal and a higher pair, checking that equal values give 0 both ways. The descending average comparer deserves a direct invocation, because that is the one an initialisation order mistake would break. I would also cover the null surname on each side, in both directions, so that a later switch to swapped arguments is noticed.

@@ -12,14 +12,32 @@
         public ComparaisonJoueurs()
         { }
 
+        // Lowest average first.
+        private static int ComparerMoyennes(Joueur p1, Joueur p2)
+        {
+            return p1.EtatCivil.Moyenne.CompareTo(p2.EtatCivil.Moyenne);
+        }
+
+        // Culture-sensitive comparison of surnames, A before Z. A null name on p1 throws.
+        private static int ComparerNoms(Joueur p1, Joueur p2)
+        {
+            return p1.EtatCivil.Joueur_nom.CompareTo(p2.EtatCivil.Joueur_nom);
+        }
+
+        // Reverses an order. The result is negated instead of swapping the arguments,
+        // so that a null name is treated the same way in both directions.
+        private static Comparison<Joueur> Inverser(Comparison<Joueur> comparaison)
+        {
+            return delegate (Joueur p1, Joueur p2)
+            {
+                return (-1) * comparaison(p1, p2);
+            };
+        }
+
         /// <summary>
         /// Comparaison pour tri des joueurs par moyenne descendants.
         /// </summary>
-        public static Comparison<Joueur> TrierJoueursParMoyenneDesc = delegate (Joueur p1, Joueur p2)
-        {
-            // Highest average first.
-            return (-1) * p1.EtatCivil.Moyenne.CompareTo(p2.EtatCivil.Moyenne);
-        };
+        public static Comparison<Joueur> TrierJoueursParMoyenneDesc = Inverser(ComparerMoyennes);
 
         /// <summary>
         /// Comparaison pour tri des joueurs par moyenne descendants.
@@ -33,29 +51,17 @@
         /// <summary>
         /// Comparaison pour tri des joueurs par moyenne ascendants.
         /// </summary>
-        public static Comparison<Joueur> TrierJoueursParMoyenneAsc = delegate (Joueur p1, Joueur p2)
-        {
-            // Lowest average first.
-            return p1.EtatCivil.Moyenne.CompareTo(p2.EtatCivil.Moyenne);
-        };
+        public static Comparison<Joueur> TrierJoueursParMoyenneAsc = ComparerMoyennes;
 
         /// <summary>
         /// Comparaison pour tri des joueurs par nom ascendants.
         /// </summary>
-        public static Comparison<Joueur> TrierJoueursParNomAsc = delegate (Joueur p1, Joueur p2)
-        {
-            // Culture-sensitive comparison of surnames. A null name on p1 throws.
-            return p1.EtatCivil.Joueur_nom.CompareTo(p2.EtatCivil.Joueur_nom);
-        };
+        public static Comparison<Joueur> TrierJoueursParNomAsc = ComparerNoms;
 
         /// <summary>
         /// Comparaison pour tri des joueurs par nom descendants.
         /// </summary>
-        public static Comparison<Joueur> TrierJoueursParNomDesc = delegate (Joueur p1, Joueur p2)
-        {
-            // Reverses the name order, so Z comes before A.
-            return (-1) * p1.EtatCivil.Joueur_nom.CompareTo(p2.EtatCivil.Joueur_nom);
-        };
+        public static Comparison<Joueur> TrierJoueursParNomDesc = Inverser(ComparerNoms);
 
         /// <summary>
         /// Comparaison pour tri des joueurs par potentiel descendants.
